During a long IMAP sync pass, the inbox gets its turn and is then left alone while the remaining folders are worked through, so mail that arrives meanwhile stays out of sight. Please have the pass look at the newest inbox messages every couple of minutes between folders, unless the inbox still has a backlog waiting for its next cycle. New mail should not have to wait for old folders.

The folder loop calls ProcessFolder once for each folder and then updates CurrentSyncDuration. Nothing in that step returns to the inbox, so once its own turn is over it waits until the other folders in the loop are done. The surrounding do loop can repeat, which stretches the wait further for an account with large folders. New mail is what a user most wants to see, so the gap between folders is a natural moment for a brief look.

I reuse QuickSyncInbox, which this worker already calls with the server folder, the folder list, FolderPath and a message limit. Calling ProcessFolder on the inbox again would be heavier than needed, since only the newest messages matter here; I ask for 100. Checking after every folder would be wasteful for an account with many tiny folders, so a Stopwatch decides: a recheck is due when at least two minutes have passed. I start it before the do loop rather than inside it, because a timer reset on each cycle would never come due if every cycle lasted under two minutes.

Suppose the inbox finishes, then Sent finishes 70 seconds later, Archive at 130 seconds and Junk at 150 seconds. Today those three steps lead to three ProcessFolder calls and no look at the inbox. With the timer, Sent triggers nothing, Archive triggers a quick sync because 130 seconds is past the limit, and the timer restarts; if that quick sync is brief, Junk comes about 20 seconds later and triggers nothing. If Archive ends at 110 seconds instead, the recheck happens after Junk.

The delicate case is an inbox whose status starts with "yielding", meaning more messages are still to be fetched. A quick sync probably updates that status, and clearing it could cost the inbox its next cycle. I therefore skip the recheck while the inbox is yielding and leave the timer running, so the question is asked again after the next folder. The cost is that an inbox with a backlog is not refreshed between folders until the backlog clears. I read Folders through Dispatcher.Invoke because the collection is bound to the UI and this worker runs on a background thread. When the inbox itself has just been processed, the timer simply restarts. A missing inbox means no recheck, and a user who has logged off gets none either.

The recheck sits before the duration update, so its time is counted in CurrentSyncDuration. An exception from it leaves the loop body just as one from ProcessFolder does, so I add no separate handling. A test should pin down that no recheck happens under two minutes, that one happens at or beyond it and restarts the timer, that elapsed time carries over between cycles, and that a yielding inbox is left untouched. It still has to be checked that QuickSyncInbox behaves well when called repeatedly within one pass.

@@ -275,6 +275,12 @@
                 // this first ... initial ... space...
                 SyncCycleCount = 0;
 
+                // On a long pass the newest inbox messages are checked again between folders. The
+                // timer lives outside the loop so that short cycles still add up to the interval.
+                const int inboxRecheckCount = 100;
+                var inboxRecheckInterval = TimeSpan.FromMinutes(2);
+                var inboxRecheckTimer = Stopwatch.StartNew();
+
                 do
                 {
                     // Check if user logged off during sync
@@ -483,6 +489,27 @@
                             // LoadPackageList above, and the shared server folder list is passed
                             // along with each folder.
                             ProcessFolder(folder, folders, FolderPath, false);
+
+                            if (folder == inboxFolder)
+                            {
+                                // The inbox has just had its own turn, so the wait starts over
+                                inboxRecheckTimer.Restart();
+                            }
+                            else if (inboxFolder != null && inboxRecheckTimer.Elapsed >= inboxRecheckInterval)
+                            {
+                                // A yielding inbox is left alone: the next cycle revisits it, and a
+                                // quick sync must not disturb the status that cycle relies on.
+                                var inboxYielding = EmailMasterPage.MasterPage.Dispatcher.Invoke(() =>
+                                    Folders.Any(f => f.Name == inboxFolder.Name && f.Status.ToLower().StartsWith("yielding")));
+
+                                if (!inboxYielding && GetIsLoggedOn())
+                                {
+                                    FireLogEvent($"=== Rechecking latest {inboxRecheckCount} inbox messages between folders ===");
+                                    QuickSyncInbox(inboxFolder, folders, FolderPath, inboxRecheckCount);
+                                    inboxRecheckTimer.Restart();
+                                }
+                            }
+
                             // Only the minutes and seconds parts are formatted, so 75 seconds
                             // shows as "01:15", while 1 hour 2 minutes 3 seconds shows as "02:03".
                             CurrentSyncDuration = string.Format("{0:D2}:{1:D2}", stopWatch.Elapsed.Minutes, stopWatch.Elapsed.Seconds);
